The backpack's slide-in animation plays only the first time this panel instance is shown. If the panel is hidden and opened again, the tab appears with no animation. Opening the backpack should animate every time, and callers should be able to ask for no animation.

In `ShowPanelAndAddDic`, the `TweenPosition` on the tab's "Obj" child plays only while `_isFirstShow` is true. The flag is then set to false, and `onShow` never sets it back. The view manager probably keeps this panel alive between openings, since other code calls `GetView<BackpackMainPanel>()` and re-activates its game object. So every opening after the first shows the tab instantly.

Example today: open the backpack on the goods tab and the tween plays. Switch to equip and nothing plays, which is intended. Close the backpack and reopen it on the DNA tab: `_isFirstShow` is still false, so nothing plays. With the change, that reopening plays the tween once on the DNA tab. Later tab switches inside the same opening still do not animate.

The simplest fix is to reset `_isFirstShow` in `onShow`. That keeps the rule "animate the first tab of this opening" in the one place that already handles it, and `OnMarginButtonClick` still goes through `OpenInvetoryCatalog` without resetting anything.

Some callers build an `InParam` when coming back to the backpack from another panel. An instant appearance may suit them better, so I add a boolean `skipOpenTween` to `InParam`. It defaults to false, so every existing caller gets the animation on each opening without any change. Both fields callers already set keep their meaning.

Edge cases:
- `skipOpenTween` set on an opening: `_isFirstShow` becomes false, so no tab animates during that opening.
- The next opening without the flag animates again, because the flag is read fresh in every `onShow`.
- The initial `_isFirstShow = true` no longer matters, because `onShow` always assigns it before `OpenInvetoryCatalog` runs.
- The default branch of `OpenInvetoryCatalog` recurses to the goods tab. That still passes through `ShowPanelAndAddDic` only once per call, so it animates once.

The comment above the tween check says the tween plays only on the first tab shown by this panel instance. That is no longer true and has to be rewritten.

A test should show the panel twice with default parameters and check that the tween plays both times. It should also check that a tab switch between the two openings does not play it, and that passing `skipOpenTween = true` suppresses it.

@@ -20,6 +20,11 @@
         {
             public EnBackPackPanel currentBPcatalog;
             public FromWhichPanel fromWhich;
+            /// <summary>
+            /// When true, the first tab of this opening appears without the slide-in tween,
+            /// e.g. when returning to the backpack from another panel.
+            /// </summary>
+            public bool skipOpenTween;
         }
         public BackpackMainPanel() : base()
 		{
@@ -90,6 +95,8 @@
             // param must be an InParam. A null param fails on the next line.
             mInParam = (InParam)param;
             currentBPcatalog = mInParam.currentBPcatalog;
+            // Each opening plays the slide-in tween once on its first tab, unless the caller skips it.
+            _isFirstShow = !mInParam.skipOpenTween;
             mTitlePanel.SetMenuVisible(mInParam.fromWhich == FromWhichPanel.MainUIPanel);
 			//只有当点击此按钮时这个按钮会响应，但是当TweenPositon播放结束时，会直接调用face方法激活此按钮组件，但实际上此按钮没有响应，直接后果就是ObjScroll不会显示，issue3535
 			MarginButtons[(int)currentBPcatalog].startsActive = true;
@@ -152,8 +159,8 @@
 			int pNewDepth = this.transform.GetComponent<UIPanel>().depth;
             ViewManager.Ins.ShowView<T>(pNewDepth + 15, null, false);
             View childView = (View)ViewManager.Ins.GetView<T>();
-            // The slide-in tween plays only on the first tab shown by this panel instance, not on
-            // later tab switches.
+            // The slide-in tween plays only on the first tab shown after each onShow, not on
+            // later tab switches, and not at all when InParam.skipOpenTween is set.
             if (_isFirstShow)
             {
                 childView.transform.Find("Obj").GetComponent<TweenPosition>().Play(true);
